Scene names only resolve when they are written exactly like the enum member or with single spaces between the words. Common spellings such as "sine-wave", "sine_wave" or "Sine  Wave" with a doubled space are not recognised, so a canvas named that way silently shows the fallback scene instead of the one it asks for. Names that differ from a known scene only in whitespace, hyphens or underscores should resolve to that scene, for every scene and in any letter case. Names that resolve today must keep their result, numeric strings included, and unknown names must still fall back.

The resolver keeps a case-insensitive table. It is seeded with the name of every SceneTypeEnum value and then topped up by hand with a spaced version of seventeen of them, such as "Sine Wave" and "Tunnel Disco". Lookup uses the name exactly as given, and a miss goes on to Enum.TryParse. So there are two accepted spellings per scene, the joined one and the one with single spaces, and everything else depends on what the enum parser tolerates.

That parser does not help with separators. It trims the ends of a string, but it doesn't skip a hyphen, an underscore or a space inside a member name. Take "sine-wave": the table has "SineWave" and "Sine Wave", neither equals it, the parse fails and Resolve returns null. ResolveOrDefault then hands back its default. The canvas content store passes its own name through that method with ColorfulVoronoi as the default, so a canvas called "sine-wave" becomes a Voronoi scene and nothing says why.

One way out is to keep adding rows: a hyphenated and an underscored row for each scene. That triples a list which already has to be maintained by hand, and it still misses doubled spaces, padded names and mixtures. The hand-written rows point to a better rule. Every one of them differs from its enum member only by spaces, so they are all instances of "ignore the separators". If both the stored key and the incoming name lose their separators before they are compared, one key per member covers every spelling, and a scene added to the enum later gets its spaced form without anyone remembering to write a row.

So I add a small private helper, Compact, that drops whitespace, '-' and '_' and keeps everything else. The table is keyed by Compact(value.ToString()), and Resolve looks up Compact(name). With "sine-wave" the key becomes "sinewave", which matches "SineWave" under the ordinal ignore-case comparer, and the result is SineWave. "Sine Wave" resolves through its own row today; under the new lines it compacts to "SineWave" and gives the same value. The seventeen explicit rows then have nothing left to contribute, and I drop them rather than leave two mechanisms doing one job.

The fallback needs care. Enum.TryParse has to keep receiving the name as given, not the compacted one. It accepts numeric strings, and "-1" would turn into "1" if the hyphen were removed first, which is a different value. The table is no danger here, because its keys come from member names and a digit string cannot equal an identifier. I extend the comment beside the parse to say this, since passing the compacted name there would look like a harmless tidy-up.

Other edge cases come out quietly. Blank input is still answered before any compacting happens. A name made only of separators, like "--", compacts to an empty string, finds nothing in the table, fails the parse and stays null. Two members that differ only by an underscore would now share a key, and two members with the same value would yield only one name from the enumeration. Neither is likely in a list of scenes, but the enum is worth a glance before merging.

There is a visible consequence: an existing canvas whose name happens to be a hyphenated or underscored scene name will start showing that scene where it showed the fallback before. That is the wanted outcome. I leave it at separators and don't go further into prefix or fuzzy matching, because a name such as "Sine" has no single obvious meaning and should still fall back.

A test should run all seventeen spaced names through Resolve and expect the members they map to now, then the hyphenated, underscored, doubled-space and padded forms of a few. It should also pin that "-1" and "1" keep giving different values, that "--" gives null, and that an unknown name gives the supplied default.

@@ -1,11 +1,12 @@
 /*
- * Maps scene names to SceneTypeEnum case-insensitively. A frozen table holds every enum member
- * name plus spaced display names, and names not in the table get one more try through
- * Enum.TryParse. Blank names resolve to null, and ResolveOrDefault substitutes ColorfulVoronoi or
- * a supplied fallback.
+ * Maps scene names to SceneTypeEnum, ignoring case, whitespace, hyphens and underscores. A frozen
+ * table holds every enum member name with those separators taken out, and names not in the table
+ * get one more try through Enum.TryParse. Blank names resolve to null, and ResolveOrDefault
+ * substitutes ColorfulVoronoi or a supplied fallback.
  */
 using RALBENOR.Data.Models.LedMapping;
 using System.Collections.Frozen;
+using System.Text;
 
 namespace RALBENOR.Data.Utils;
 
@@ -20,28 +21,10 @@
     {
         var dict = new Dictionary<string, SceneTypeEnum>(StringComparer.OrdinalIgnoreCase);
 
-        // Seeding with the member names first means both "sinewave" and "Sine Wave" resolve to
-        // SineWave.
+        // Names are compared without separators, so one key per member makes "sinewave",
+        // "Sine Wave" and "sine-wave" all resolve to SineWave.
         foreach (var value in Enum.GetValues<SceneTypeEnum>())
-            dict[value.ToString()] = value;
-
-        dict["Colorful Voronoi"] = SceneTypeEnum.ColorfulVoronoi;
-        dict["Travelling The Space"] = SceneTypeEnum.TravellingTheSpace;
-        dict["Rainbow Linear"] = SceneTypeEnum.RainbowLinear;
-        dict["Energy Ripples"] = SceneTypeEnum.EnergyRipples;
-        dict["Sine Wave"] = SceneTypeEnum.SineWave;
-        dict["Color Grid"] = SceneTypeEnum.ColorGrid;
-        dict["Balls Neon"] = SceneTypeEnum.BallsNeon;
-        dict["Rotating Spokes"] = SceneTypeEnum.RotatingSpokes;
-        dict["Rotating Grid"] = SceneTypeEnum.RotatingGrid;
-        dict["Noise Electric"] = SceneTypeEnum.NoiseElectric;
-        dict["Radial Particles"] = SceneTypeEnum.RadialParticles;
-        dict["Particles Party"] = SceneTypeEnum.ParticlesParty;
-        dict["Tunnel Disco"] = SceneTypeEnum.TunnelDisco;
-        dict["Noise Lava"] = SceneTypeEnum.NoiseLava;
-        dict["Colorful Tris"] = SceneTypeEnum.ColorfulTris;
-        dict["Starfield Warp"] = SceneTypeEnum.StarfieldWarp;
-        dict["Video Scene"] = SceneTypeEnum.VideoScene;
+            dict[Compact(value.ToString())] = value;
 
         // The comparer is passed again because ToFrozenDictionary builds a new lookup and would
         // otherwise use the default, case-sensitive comparer.
@@ -53,15 +36,29 @@
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
-        if (KnownScenes.TryGetValue(name, out var scene))
+        if (KnownScenes.TryGetValue(Compact(name), out var scene))
             return scene;
 
         // Catches inputs the table lacks, such as numeric strings, which Enum.TryParse accepts
-        // even when no member has that value.
+        // even when no member has that value. It gets the name as given, because compacting would
+        // turn "-1" into "1".
         return Enum.TryParse<SceneTypeEnum>(name, ignoreCase: true, out var parsed) ? parsed : null;
     }
 
     public static SceneTypeEnum ResolveOrDefault(string name,
         SceneTypeEnum defaultValue = SceneTypeEnum.ColorfulVoronoi) =>
         Resolve(name) ?? defaultValue;
+
+    // Drops the characters people put between words, leaving the form the table is keyed by.
+    private static string Compact(string name)
+    {
+        var compact = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (!char.IsWhiteSpace(c) && c is not ('-' or '_'))
+                compact.Append(c);
+        }
+
+        return compact.ToString();
+    }
 }
